When the logistics settings are saved, three number fields (maximum weight, volume weight ratio and sync delay hours) each go through their own copy of the same invalid-input check. Only the field and the message differ, so the copies can drift apart or focus the wrong field. Please state that rule once, keeping the same messages, order, focus and blocking of the save.

The save handler has three blocks in a row that do the same thing. Each asks `#logistics_info` whether a given field carries the `invalid` attribute, shows an alert, puts focus on that field and returns. Only two things vary: the field name and the text. The field name is written twice in every block, once inside the selector and once in the `Field` call. A copied block with only one of the two changed would still compile, but it would check one field and focus another. That is the weakness I want to remove; the behaviour today is correct.

I'll put the check, the alert and the focus into one private method that takes the field name and the message, and returns whether it stopped on that field. The handler then joins three calls with `||` and returns if any is true. A single selector matching all three fields would be shorter, but it would lose the link between field and message: `volume_weight_ratio` has its own text, while the other two share one. A loop over a table of pairs would keep that link, but it is more machinery than three fixed entries need.

The order matters, and `||` preserves it. Suppose `max_weight` is fine while `volume_weight_ratio` and `delay_logistics_sync_hours` are both marked invalid. Under the present lines the first condition is false, the second shows 请输入有效的抛重比, focuses `volume_weight_ratio` and returns, so the third is never reached. Under the new lines the first call returns false, the second shows the same text, focuses the same field and returns true, and the third call is not evaluated. The non-short-circuit `|` would be wrong here, because the user would get two alerts and focus would end up on the later field. If none of the three is marked, all calls return false and the handler goes on to collect the inputs, as it does now.

Inside the method I look up `#logistics_info` once and use that element for both the test and the focus, where the present blocks look it up again after the alert. It should be the same element either way, since an alert has no evident reason to rebuild the form. The alert still comes before the focus change. The method is private and the handler keeps its signature, so nothing changes for the window that fills `LogisticsId` and `ServiceType` in `LogisticsEditParams` before opening this dialog.

A test should pin each field on its own: mark it invalid, save, then expect its message, focus on that field and no save. `max_weight` and `delay_logistics_sync_hours` should both give 请输入有效数字, so the focus is what tells them apart. One more case with two fields marked should expect exactly one alert, for the earlier field. A last case with nothing marked should show that the handler gets past these checks. The selector is now built from the field name, so the single-field cases also guard against a mistake in how that string is put together.

@@ -641,24 +641,10 @@
 				return;
 			}
 
-			if (Q("#logistics_info").Exists("[field=max_weight][invalid]"))
-			{
-				Alert("请输入有效数字");
-				Q("#logistics_info").Field("max_weight").SetState(ElementState.STATE_FOCUS);
-				return;
-			}
-
-			if (Q("#logistics_info").Exists("[field=volume_weight_ratio][invalid]"))
-			{
-				Alert("请输入有效的抛重比");
-				Q("#logistics_info").Field("volume_weight_ratio").SetState(ElementState.STATE_FOCUS);
-				return;
-			}
-
-			if (Q("#logistics_info").Exists("[field=delay_logistics_sync_hours][invalid]"))
-			{
-				Alert("请输入有效数字");
-				Q("#logistics_info").Field("delay_logistics_sync_hours").SetState(ElementState.STATE_FOCUS);
+			if (AlertIfInvalid("max_weight", "请输入有效数字")
+				|| AlertIfInvalid("volume_weight_ratio", "请输入有效的抛重比")
+				|| AlertIfInvalid("delay_logistics_sync_hours", "请输入有效数字"))
+			{
 				return;
 			}
 
@@ -774,6 +760,22 @@
 			this.EndDialog(1);
 		}
 
+		/// <summary>
+		/// Alerts and focuses the field if it is marked invalid; returns true when it was.
+		/// </summary>
+		private bool AlertIfInvalid(string fieldName, string message)
+		{
+			Element logisticsInfo = Q("#logistics_info");
+			if (!logisticsInfo.Exists("[field=" + fieldName + "][invalid]"))
+			{
+				return false;
+			}
+
+			Alert(message);
+			logisticsInfo.Field(fieldName).SetState(ElementState.STATE_FOCUS);
+			return true;
+		}
+
         [ButtonStateChanged("[field='is_support_cod']")]
         private void OnChangeIsSupportCod()
         {
